The PLC check box always draws its box at the left edge with the caption to the right of it. On operator panels the caption often has to line up with other labels in a column, with the boxes stacked at the right edge, and today that cannot be done. Users want a designer-visible setting that places the box on the right side of the control, with the caption filling the space to its left. The left-hand layout must stay the default, and existing panels must draw exactly as they do now.

The box position is worked out twice. CreateCheckMark builds a 16 by 16 rectangle, moves it 4 pixels in from the left and centres it on the client height. It then derives the five check-mark points from that corner. OnPaint builds the same rectangle again with the literal offsets 4 and Height/2-8, and a comment there warns that the two must agree or the red mark lands outside the frame. The caption rectangle is then pushed right of the box by checkFrame.Right + checkMargin. Nothing in this path lets the box sit anywhere but the left edge.

Adding a right-hand placement means moving the box in both of those places. Patching the two copies separately would double the risk the comment already warns about. So the first step is a private helper that returns the check frame for the current layout. CreateCheckMark and OnPaint will both call it. The two duplicated offset calculations collapse into one, and that warning comment can go, because the positions can no longer drift apart.

For the setting itself, WinForms already has an enum with the right meaning, LeftRightAlignment, with values Left and Right. It lives in System.Windows.Forms, which the file already imports. I will expose it as a public CheckAlign property backed by a private field, and the default will be Left.

I considered reusing ContentAlignment as the standard CheckBox does. But the box is always centred vertically here, so seven of its nine values would mean nothing. A plain bool would also work, but it reads worse in the property grid than an enum. LeftRightAlignment says exactly what the control supports.

In the helper, the x position is Indent when the alignment is Left. For Right it is ClientRectangle.Width - Indent - CheckFrameSz. The y position stays Height/2 - CheckFrameSz/2, as in both current copies. For the default 110 by 20 control, Left gives (4, 2), the same as today, and Right gives x = 110 - 4 - 16 = 90 and y = 2. The check-mark points are offsets from that corner, so with the box on the right the first point becomes (92, 6) instead of (6, 6).

The caption needs a separate branch. In the left case I keep the present lines untouched. The rectangle is offset to checkFrame.Right + 4, which is 24, and its width becomes Width - checkFrame.Right, which is 90. In the right case the caption stays at x = 0, and its width becomes checkFrame.Left - checkMargin. For a 110 wide control that is 90 - 4 = 86, so the text stops 4 pixels short of the box, the same gap the left layout keeps on the other side. The text alignment from m_TextAlign still applies inside whichever rectangle is chosen.

The focus frame reuses the caption rectangle and shrinks its width by checkMargin+1 and its height by 1. With the box on the right and a caption present, it becomes 0 to 81 wide. It surrounds the text and not the box, which matches the comment there, so that comment stays true. With no caption the rectangle is never narrowed, so the focus frame still covers the whole client area in both layouts.

The right-hand x depends on the width, so a resize now moves the box sideways as well as vertically. OnResize already calls CreateCheckMark and then Invalidate, so the mark follows. I only have to reword its comment, which currently speaks only of the box centre. The new property setter must do the same thing. It stores the value, rebuilds the mark and invalidates, so switching sides in the designer repaints right away and does not leave the mark at the old corner. The constructor sets Size, which goes through OnResize. The field initialiser runs before that, so the first mark is built with the Left default.

One edge case is a control narrower than 20 pixels with the box on the right. The x position goes negative and the box is clipped at the left edge. In the same case the caption width goes negative, so DrawString draws nothing. That seems acceptable for a layout no one would pick. Clamping x at zero would only hide the box under the caption anyway. The left layout keeps its existing quirk that the caption rectangle runs 4 pixels past the right edge, since I do not want to change how current panels draw.

Nothing in PlcRefresh, UserChangeOfValue, the Checked property or the key and click handling changes. The layout setting only affects painting. Tag binding, the skipRefresh countdown and the write path behave as before. Existing callers, such as the example that builds a "Pump" box with object-initialiser bounds and the unit test that creates a bare instance and checks Checked, compile unchanged and get the left layout. That makes their rendering identical.

A test should cover a few things. A new instance reports CheckAlign as Left. Setting Right on a 110 by 20 control puts the first check-mark point at (92, 6), and setting Left again brings it back to (6, 6). After switching to Right, resizing the width to 150 moves that point to x = 132. The points are private, so this probably needs a check through a paint into a bitmap or a small internal accessor. A simpler test can at least confirm that toggling the property and calling TestFlag does not throw and leaves Checked consistent.

@@ -28,6 +28,7 @@
 		private Point[] CheckMarkPoints ;
 		private int skipRefresh = 0 ;		//Set to 2 whem the FlagState is set. Prevents early parallell cyclic read of the FlagState before PLC is ready
         internal System.Drawing.ContentAlignment m_TextAlign = ContentAlignment.TopLeft;
+        private LeftRightAlignment m_CheckAlign = LeftRightAlignment.Left;	// Which side of the control the box is drawn on.
 
 		public event EventHandler CheckedStateChanged ;
 
@@ -161,18 +162,30 @@
         {
             base.OnResize(e);
             this.CreateCheckMark();
-            // Resizing moves the box centre, so the mark is rebuilt before the repaint.
+            // Resizing moves the box centre, and with the box on the right also its x position,
+            // so the mark is rebuilt before the repaint.
             Invalidate() ;  // forces a repaint of the entire control !!
       }
 
+        //Returns the rectangle of the check box, shared by CreateCheckMark and OnPaint.
+        private Rectangle GetCheckFrame()
+		{
+			Rectangle checkFrame = new Rectangle(0,0,CheckFrameSz,CheckFrameSz);
+			int Indent = 4 ;
+			// The box is set 4 pixels in from the chosen side and centred on the height; with a
+			// height of 20 it starts at y = 20/2 - 8 = 2. On the right side of a 110 wide control
+			// it starts at x = 110 - 4 - 16 = 90.
+			int x = Indent ;
+			if (m_CheckAlign == LeftRightAlignment.Right)
+				x = base.ClientRectangle.Width - Indent - CheckFrameSz ;
+			checkFrame.Offset(x,base.ClientRectangle.Height/2-(CheckFrameSz/2)) ;
+			return checkFrame ;
+		}
+
         //Creates the Checkmark
         private void CreateCheckMark()
 		{
-			Rectangle checkFrame = new Rectangle(0,0,CheckFrameSz,CheckFrameSz);
-			int Indent = 4 ;
-			// The box is set 4 pixels in and centred on the height; with a height of 20 it starts
-			// at y = 20/2 - 8 = 2.
-			checkFrame.Offset(Indent,base.ClientRectangle.Height/2-(CheckFrameSz/2)) ;
+			Rectangle checkFrame = GetCheckFrame() ;
 			int x =  checkFrame.X ;
 			int y =  checkFrame.Y ;
 
@@ -194,10 +207,8 @@
 
 			e.Graphics.Clear(this.BackColor);
 			Pen pen = new Pen(Color.DimGray,1.0f);
-			Rectangle checkFrame = new Rectangle(0,0,CheckFrameSz,CheckFrameSz) ;
-			// This must give the same position as CreateCheckMark (indent 4, half of CheckFrameSz
-			// is 8), or the mark is drawn outside the box.
-			checkFrame.Offset(4,base.ClientRectangle.Height/2-8) ;
+			// The same rectangle as CreateCheckMark uses, so the mark always lands inside the box.
+			Rectangle checkFrame = GetCheckFrame() ;
 
 			EasyGradientFill.Fill(e.Graphics,checkFrame,Color.LightGray,Color.White,EasyGradientFill.FillDirection.TopToBottom) ;
 			e.Graphics.DrawRectangle(pen,checkFrame) ;
@@ -216,10 +227,19 @@
 			if (text.Length > 0)
 			{
 				StringFormat format = GradientDrawLib.GetStringFormat(this.m_TextAlign);
-				// The caption starts 4 pixels right of the box; with the box at x = 4 and width
-				// 16, Right is 20 and the text starts at x = 24.
-				clientRectangle.Offset(checkFrame.Right + checkMargin , 0);
-				clientRectangle.Width = clientRectangle.Width - checkFrame.Right ;
+				if (m_CheckAlign == LeftRightAlignment.Right)
+				{
+					// With the box on the right the caption starts at x = 0 and ends 4 pixels left
+					// of the box; with the box at x = 90 the text is 86 wide.
+					clientRectangle.Width = checkFrame.Left - checkMargin ;
+				}
+				else
+				{
+					// The caption starts 4 pixels right of the box; with the box at x = 4 and width
+					// 16, Right is 20 and the text starts at x = 24.
+					clientRectangle.Offset(checkFrame.Right + checkMargin , 0);
+					clientRectangle.Width = clientRectangle.Width - checkFrame.Right ;
+				}
                 using (Brush textBrush = new SolidBrush(foreColor))
                     e.Graphics.DrawString(text, base.Font, textBrush, clientRectangle, format);
 			}
@@ -326,6 +346,21 @@
 			}
 		}
 
+		public LeftRightAlignment CheckAlign
+		{
+			set
+			{
+				// Moving the box also moves the check mark, so it is rebuilt before the repaint.
+				m_CheckAlign = value ;
+				this.CreateCheckMark() ;
+				this.Invalidate() ;
+			}
+			get
+			{
+				return m_CheckAlign ;
+			}
+		}
+
 		#endregion Properties
 	}
 }
